The balance report rows for coding entries and for cost centers carry the same eighteen columns, yet they have no common type. Any report code that handles both has to be written twice, and nothing provides the totals line. Let both kinds of row be read through one shared shape, and offer totals of the eight amount columns for a list of either kind. A row whose parent is also in the list must not be counted again, a missing amount counts as zero, and a total too large for 64 bits must fail rather than wrap. Existing members, column mappings and serialized contracts stay as they are.

The two result classes describe the same report line with a different key. The header comment says so itself: the members have the same types and the same serialization order, and only the identifier, level identifier, name and code differ in name. The comment over _CostCenterID admits the consequence, that the classes share no base class or interface and nothing in code keeps them in step. That is the gap I want to close.

The practical cost falls on whoever consumes the rows. A method that takes SpReport_SelectBalance8ColumnResult cannot accept SpReport_SelectBalance8Column_CostCenterResult, although the amounts it reads have identical names and types. The cost center grid row, for instance, takes the concrete cost center type in its constructors and reads each amount from it with .Value. Logic that should serve both reports therefore has to exist once per type.

The totals line is the clearest case. The comment on the amount fields already warns that sums a caller builds can exceed long.MaxValue, which leaves every caller to deal with nulls, overflow and nesting alone. Since the eight amounts are the same in both classes, adding them up belongs beside the rows and should be written once.

I choose an interface, IBalance8ColumnRow, over a common base class. A base class would move mapped fields and data members into another type, and DataContractSerializer orders base type members ahead of derived ones, so the serialized order could shift. It would also disturb the Storage names, which point at private fields of the declaring class. An interface leaves the fields, the column attributes and the DataMember Orders exactly where they are.

Fourteen of the eighteen members already have matching names, so the existing public properties satisfy the interface without any extra code. The other four need neutral names: RowID, RowLevelID, RowName and RowCode. Each class implements those explicitly and returns its own field, so CodingID and CostCenterID both answer to RowID when the row is held as the interface.

Explicit implementation matters for more than tidiness. A public RowID would show up in anything that lists public properties, such as a grid that generates its own columns, and would be one more name on the class itself. The explicit members stay out of that. They have no ColumnAttribute, so LINQ to SQL does not fill them, and no DataMember, so a class marked DataContract does not serialize them.

The interface exposes getters only. Totals and shared display code need to read rows, not change them, and callers that write to a row through its concrete type keep the setters they have. The amounts stay nullable in the interface too, because turning a null into zero is a decision for the code that sums, not for the row.

For the totals I add Balance8ColumnTotals with a FromRows method. It is generic over the row type instead of taking a sequence of the interface, because passing a list of a concrete row type as a sequence of its interface only works where the compiler and framework support covariance. With the type parameter, a list of either class works as it stands and the type is inferred.

The real trap is nesting. A row has ParentID and LevelNumber, so one list can hold a parent and its children together. A parent's amounts probably already include those of its children, as is usual in a report like this, but that still has to be checked against the stored procedures. If it holds, a plain sum counts the same money once per level. FromRows therefore collects the RowID values and adds a row only when its parent is absent from the list.

Take a parent with GardeshTeyDoreSumBed 500 and two children with 300 and 200. Today nothing here gives a total, and a plain sum over the three rows written by a caller comes to 1000. With FromRows only the parent counts and the total is 500. If the list is filtered down to the two children, their parent is no longer in it, both count, and the total is again 500. Filtering on a fixed LevelNumber would be simpler, but it would miss branches that do not reach that level.

Nulls need care in two ways. An amount that is null adds zero, so a row with a null MandeAvalDoreBed and a value of 40 in MandeAvalDoreBes still contributes its 40, whereas reading .Value on the null would throw. A row without a RowID cannot be anyone's parent and is simply not collected, but its own amounts still count when it has no parent in the list. A row that names itself as parent is treated as topmost, since otherwise it would vanish. Longer parent loops are not repaired, and their rows are left out.

Overflow is handled with a checked block. If one amount is long.MaxValue and the next is 1, unchecked addition would wrap to a large negative number and the report would look plausible but be wrong. The checked sum raises OverflowException instead, and I mention that in the comment on the amount fields. I do not widen the totals to decimal, because the rows hold long and the totals line should have the same type as its columns.

FromRows goes over the rows twice, once for the identifiers and once for the sums. A LINQ to SQL stored procedure result can be enumerated only once, so the rows are copied into a List first. That copy also means a null sequence is rejected by the List constructor with ArgumentNullException, and an empty one gives totals of zero. The list and the set need System.Collections.Generic, which joins the using lines.

A test should pin the 500 result for the parent with two children, the same result for the children alone, and the same behaviour for both row types. It should also cover a null amount, a self-parented row and the overflow exception, and check that RowID, RowLevelID, RowName and RowCode return the right member of each class. One more check is worthwhile: serializing a row of each kind and confirming that only the eighteen known members appear. The header comment and the one over _CostCenterID have to be reworded as well, since both classes now share a type.

@@ -1,12 +1,15 @@
 /*
  * Defines two result-row types for balance reports, one keyed by coding entries and one by cost
  * centers. LINQ to SQL fills them column by column, and DataContractSerializer can send them
- * between processes. Both classes carry eighteen members of the same types in the same
+ * between processes. Both classes carry eighteen serialized members of the same types in the same
  * serialization order; only the identifier, level-identifier, name and code members differ in
- * name. Each property wraps a private field named by its ColumnAttribute Storage setting. No
- * member derives a value: each holds exactly what was written into it.
+ * name. Each serialized property wraps a private field named by its ColumnAttribute Storage
+ * setting and holds exactly what was written into it. Both classes implement IBalance8ColumnRow,
+ * which reads the four differing members under common names, and Balance8ColumnTotals adds up the
+ * amounts of a list of either kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -14,10 +17,37 @@
 namespace BLL.LINQ
 {
     /// <summary>
+    /// Read-only view shared by both balance row types, so report code can be written once. The
+    /// Row* members stand for the identifier, level identifier, name and code that each class
+    /// declares under its own names; all other members are the public properties of the rows.
+    /// </summary>
+    public interface IBalance8ColumnRow
+    {
+        System.Nullable<System.Guid> RowID { get; }
+        System.Nullable<System.Guid> ParentID { get; }
+        System.Nullable<System.Guid> RowLevelID { get; }
+        System.Nullable<int> LevelNumber { get; }
+        string RowName { get; }
+        string RowCode { get; }
+        System.Nullable<short> Sign { get; }
+        System.Nullable<long> SumBedAvaleDore { get; }
+        System.Nullable<long> SumBesAvaleDore { get; }
+        System.Nullable<long> MandeAvalDoreBed { get; }
+        System.Nullable<long> MandeAvalDoreBes { get; }
+        System.Nullable<bool> TashkhisMandeAvalDore { get; }
+        System.Nullable<long> GardeshTeyDoreSumBed { get; }
+        System.Nullable<long> GardeshTeyDoreSumBes { get; }
+        System.Nullable<long> MandePayanDoreBed { get; }
+        System.Nullable<long> MandePayanDoreBes { get; }
+        System.Nullable<bool> TashkhisMandePayaneDore { get; }
+        System.Nullable<bool> IsChild { get; }
+    }
+
+    /// <summary>
     /// SpReport_SelectBalance8ColumnResult Class
     /// </summary>
     [DataContract()]
-    public class SpReport_SelectBalance8ColumnResult
+    public class SpReport_SelectBalance8ColumnResult : IBalance8ColumnRow
     {
         #region Private Fields And Constractors
 
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// Amount fields are long to match BigInt columns, giving the full 64-bit range per value.
-        /// Sums a caller builds from several of them can still exceed long.MaxValue.
+        /// Sums a caller builds from several of them can still exceed long.MaxValue;
+        /// Balance8ColumnTotals throws an OverflowException in that case.
         /// </summary>
         private System.Nullable<long> _SumBedAvaleDore;
 
@@ -474,20 +505,34 @@
         public SpReport_SelectBalance8ColumnResult()
         {
         }
+
+        #region IBalance8ColumnRow Members
+
+        // Implemented explicitly: these names stay off the public surface of the class and have
+        // neither a column mapping nor a place in the data contract.
+        System.Nullable<System.Guid> IBalance8ColumnRow.RowID { get { return this._CodingID; } }
+
+        System.Nullable<System.Guid> IBalance8ColumnRow.RowLevelID { get { return this._CodingLevelID; } }
+
+        string IBalance8ColumnRow.RowName { get { return this._CodingName; } }
+
+        string IBalance8ColumnRow.RowCode { get { return this._FullCodingCode; } }
+
+        #endregion
     }
 
     /// <summary>
     /// SpReport_SelectBalance8Column_CostCenterResult Class
     /// </summary>
     [DataContract()]
-    public class SpReport_SelectBalance8Column_CostCenterResult
+    public class SpReport_SelectBalance8Column_CostCenterResult : IBalance8ColumnRow
     {
         #region Private Fields And Constractors
 
         /// <summary>
         /// Same member types and Orders as the class above, with cost-center names in place of
-        /// coding ones. The two classes share no base class or interface, so nothing in code keeps
-        /// them in step.
+        /// coding ones. Both classes implement IBalance8ColumnRow, so the compiler keeps the
+        /// members listed there in step; column mappings and Orders are still matched by hand.
         /// </summary>
         private System.Nullable<System.Guid> _CostCenterID;
 
@@ -909,5 +954,87 @@
         public SpReport_SelectBalance8Column_CostCenterResult()
         {
         }
+
+        #region IBalance8ColumnRow Members
+
+        // Explicit for the same reasons as in the coding result type.
+        System.Nullable<System.Guid> IBalance8ColumnRow.RowID { get { return this._CostCenterID; } }
+
+        System.Nullable<System.Guid> IBalance8ColumnRow.RowLevelID { get { return this._CostCenterLevelID; } }
+
+        string IBalance8ColumnRow.RowName { get { return this._CostCenterName; } }
+
+        string IBalance8ColumnRow.RowCode { get { return this._FullCostCenterCode; } }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Totals of the eight amount columns over a list of balance rows of either kind. A parent
+    /// row is taken to include the amounts of its children, so only topmost rows are added.
+    /// </summary>
+    public class Balance8ColumnTotals
+    {
+        public long SumBedAvaleDore { get; private set; }
+        public long SumBesAvaleDore { get; private set; }
+        public long MandeAvalDoreBed { get; private set; }
+        public long MandeAvalDoreBes { get; private set; }
+        public long GardeshTeyDoreSumBed { get; private set; }
+        public long GardeshTeyDoreSumBes { get; private set; }
+        public long MandePayanDoreBed { get; private set; }
+        public long MandePayanDoreBes { get; private set; }
+
+        /// <summary>
+        /// Adds up every row whose parent is not itself in the list. A null amount counts as zero,
+        /// and a total outside the range of long throws an OverflowException.
+        /// </summary>
+        public static Balance8ColumnTotals FromRows<TRow>(IEnumerable<TRow> rows)
+            where TRow : IBalance8ColumnRow
+        {
+            // A stored procedure result can be enumerated only once, so the rows are copied
+            // before the two passes below.
+            List<TRow> list = new List<TRow>(rows);
+            HashSet<Guid> rowIDs = new HashSet<Guid>();
+            foreach (TRow row in list)
+            {
+                if (row.RowID.HasValue)
+                {
+                    rowIDs.Add(row.RowID.Value);
+                }
+            }
+
+            Balance8ColumnTotals totals = new Balance8ColumnTotals();
+            foreach (TRow row in list)
+            {
+                if (IsTopmost(row, rowIDs))
+                {
+                    totals.Add(row);
+                }
+            }
+            return totals;
+        }
+
+        private static bool IsTopmost(IBalance8ColumnRow row, HashSet<Guid> rowIDs)
+        {
+            // A row that names itself as parent has no other row to be counted under.
+            return !row.ParentID.HasValue
+                || row.ParentID == row.RowID
+                || !rowIDs.Contains(row.ParentID.Value);
+        }
+
+        private void Add(IBalance8ColumnRow row)
+        {
+            checked
+            {
+                this.SumBedAvaleDore += row.SumBedAvaleDore ?? 0;
+                this.SumBesAvaleDore += row.SumBesAvaleDore ?? 0;
+                this.MandeAvalDoreBed += row.MandeAvalDoreBed ?? 0;
+                this.MandeAvalDoreBes += row.MandeAvalDoreBes ?? 0;
+                this.GardeshTeyDoreSumBed += row.GardeshTeyDoreSumBed ?? 0;
+                this.GardeshTeyDoreSumBes += row.GardeshTeyDoreSumBes ?? 0;
+                this.MandePayanDoreBed += row.MandePayanDoreBed ?? 0;
+                this.MandePayanDoreBes += row.MandePayanDoreBes ?? 0;
+            }
+        }
     }
 }
